Crops with fractional sizes or positions come out slightly wrong. A width of 100.7 gives a 100-pixel bitmap, so most of a pixel column is lost at the right edge, and likewise a row at the bottom. Tilted crops are turned around a point that is not the bitmap's centre. Upright crops that start between two source pixels are resampled when they could be copied, which softens scans. The output size should be the nearest whole pixel count, the region should sit centred in it, and crops at multiples of 90 degrees should start on a whole source pixel. Whole-sized tilted crops should stay as they are.

The crop takes its size as floats but has to produce a bitmap of whole pixels, and the present code deals with that in only one spot. `CropImage` casts `width` and `height` to `int` when it creates `outImage`, then goes back to the float values for `TranslateTransform` and for the call to `GetWrapperRectangle`. Two different sizes are therefore in play in one drawing operation, and whenever the request has a fraction they disagree.

Take an upright crop of 100.7 by 50.6 centred on (60.35, 40.3). The region spans source columns from 10 to 110.7 and rows from 15 to 65.6. Today the bitmap is 100 by 50, the origin moves to (50.35, 25.3), and the box is drawn from the top left corner onwards. The output holds columns 10 to 109 and rows 15 to 64. Column 110, of which 0.7 was selected, and row 65, of which 0.6 was selected, are both gone, and the loss always falls on the right and bottom edges.

For a tilted crop the same mismatch shows up as an offset. The comment says the origin moves to the output centre, but with a width of 100.7 it moves to 50.35 while the centre of a 100-pixel bitmap is 50. The rotation then happens around a point that is not the middle. The error is under half a pixel in each direction, yet it is systematic, and the truncation also turns a float such as 49.9999 into 49 when 50 is clearly meant. Fractions like that are likely in practice: the view model that builds this filter casts its rotation angle from another numeric type, so the other values probably come out of similar geometry.

The second weakness is about position. The box from `GetWrapperRectangle` starts at the centre minus half the extent, with no regard for the pixel grid. A crop 101 wide centred on x = 60 starts at 9.5, so every output column falls between two source columns and `DrawImage` has to resample something that needs no resampling. That softens the picture, and for a 1-bit source the blended greys are turned back into black and white afterwards, which can probably thicken or thin fine strokes.

The fix is to settle the pixel size once, at the top of `CropImage`, and let everything after it work from that size. The bitmap, the translation and the wrapper box then all agree. I round to nearest because truncation throws away up to almost a full pixel of what was selected, whereas rounding is never off by more than half. Rounding up always would be the other option, but it would turn 100.0001 into 101, which is the same kind of float noise problem in the opposite direction.

Rounding the bitmap alone would not do. With a 101-pixel bitmap and the box still 100.7 wide, an upright crop would leave part of the last column unpainted, and that column would be mixed with the black of a fresh 24-bit bitmap. So the region itself has to take the rounded size too. I make the size parameters of `GetWrapperRectangle` integers, so a float size can no longer be handed to it by accident. The method is private, so nobody outside is affected.

One trap is the division in `TranslateTransform`. With integers, `pixelWidth / 2` would be an integer division and an odd width would put the centre half a pixel off, which is the very fault being cured. Dividing by `2f` keeps 50.5 for a width of 101. Inside `GetWrapperRectangle` the extents remain floats, so the halves there are safe.

Snapping the position only makes sense when the box edges are parallel to the output edges. The angle there is already reduced to the range below 90 by taking it modulo 180 and subtracting 90 where needed, so a remaining angle of exactly 0 means a multiple of 90 degrees. In that case the extents are the whole counts, the sine being 0 and the cosine 1, and moving `left` and `top` to the nearest whole number puts all four edges on the source grid. For any other angle the samples lie between pixels anyway, and moving the box would merely shift the picture, so I leave the centre untouched.

With the first example the new lines give a 101 by 51 bitmap and an origin at (50.5, 25.5). The box starts at 9.85 and 14.8, which snap to 10 and 15, so the output holds columns 10 to 110 and rows 15 to 65. The 101-wide crop centred on 60 starts at 9.5, which goes to 10, and again covers columns 10 to 110 with no resampling across columns.

I also want to be sure that rounding does not pull in black from outside the source. The rounded extent exceeds the requested one by at most half a pixel, so each side of an upright region moves out by at most a quarter. If the request lies inside the source, its right edge is at most a quarter past the last boundary and snaps back onto it, and the left edge works the same way. Using floor of the value plus one half matters here, because it treats both edges alike, also for negative values: -0.5 goes to 0, where rounding away from zero would give -1.

Very small sizes deserve a word. Anything below one pixel truncates to 0 today, and the `Bitmap` constructor rejects it. Under rounding, a size from 0.5 upwards becomes one pixel, and smaller ones still come out as 0 and are still rejected. I do not force a minimum of one pixel, since an empty selection ought to fail as it does now. Whether `EditDocument` or `Editor`, which both check for this filter type, work out the output size for themselves still has to be checked; if either truncates, it should follow the resulting bitmap.

Tests should pin the 100.7 by 50.6 case, both its size and its first and last column and row, using a source whose pixels encode their position. A 101-wide upright crop centred on a whole number should match the source pixel for pixel. A crop touching the right and bottom borders with a fractional size should show no black edge. A quarter turn with unequal sizes should give the rounded width and height in the right order, and a tilted crop with whole sizes should equal what comes out today.

@@ -1,10 +1,12 @@
 /*
- * Cuts a rotated rectangle out of a bitmap and draws it upright into a new 24-bit bitmap of Width
- * by Height, which replaces the caller's bitmap. The rectangle is centred on OriginalPoint and
+ * Cuts a rotated rectangle out of a bitmap and draws it upright into a new 24-bit bitmap, which
+ * replaces the caller's bitmap. Width and Height are rounded to whole pixels, and that pixel size
+ * is used for the output and for the region alike. The region is centred on OriginalPoint and
  * turned by Angle degrees. GetWrapperRectangle finds the axis-aligned box that encloses the
- * rotated region in source pixels. CropImage then draws that box centred on the output, with the
- * surface rotated back by the angle so the region lands straight. A 1-bit indexed source is turned
- * back into a 1-bit bitmap through ImageHelper.
+ * rotated region in source pixels, and puts it on whole source pixels when the angle is a multiple
+ * of 90 degrees. CropImage then draws that box centred on the output, with the surface rotated
+ * back by the angle so the region lands straight. A 1-bit indexed source is turned back into a
+ * 1-bit bitmap through ImageHelper.
  */
 using System;
 
@@ -20,6 +22,15 @@
 
     public class CropFilter : IEditFilter
     {
+        /// <summary>
+        /// Describes the region to cut out, in source pixels. The values are kept as given and are
+        /// only fitted to whole pixels when the filter is applied.
+        /// </summary>
+        /// <param name="orginalPoint">Centre of the region. At multiples of 90 degrees the region
+        /// may move by up to half a pixel so that it starts on a whole source pixel.</param>
+        /// <param name="angle">Tilt of the region in degrees, of any sign and size.</param>
+        /// <param name="width">Width of the region, rounded to the nearest whole pixel.</param>
+        /// <param name="height">Height of the region, rounded to the nearest whole pixel.</param>
         public CropFilter(PointF orginalPoint, float angle, float width, float height)
         {
             OriginalPoint = orginalPoint;
@@ -68,16 +79,20 @@
             // Brings any angle, including negative ones, into the range 0 to below 360, e.g. -30
             // gives (-30 + 360) % 360 = 330.
             rotateAngle = (rotateAngle % 360 + 360) % 360;//=>(0 to 360)
-            // The float size is truncated, so a width of 100.7 gives 100 pixels.
-            Bitmap outImage = new Bitmap((int)width, (int)height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // A bitmap holds whole pixels only, so the float size is rounded, e.g. a width of 100.7
+            // gives 101 pixels. Everything below uses this pixel size, because mixing it with the
+            // float size would put the region off the output centre.
+            int pixelWidth = ToNearestPixel(width);
+            int pixelHeight = ToNearestPixel(height);
+            Bitmap outImage = new Bitmap(pixelWidth, pixelHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             outImage.SetResolution(srcImage.HorizontalResolution, srcImage.VerticalResolution);
             Graphics g = Graphics.FromImage(outImage);
             // The origin moves to the output centre and the negated rotation undoes the region's
-            // tilt around that centre.
-            g.TranslateTransform(width / 2, height / 2);
+            // tilt around that centre. An odd size has its centre on a half pixel, hence 2f.
+            g.TranslateTransform(pixelWidth / 2f, pixelHeight / 2f);
             g.RotateTransform(-rotateAngle);
 
-            RectangleF wrapRect = GetWrapperRectangle(originalPoint, rotateAngle, width, height);
+            RectangleF wrapRect = GetWrapperRectangle(originalPoint, rotateAngle, pixelWidth, pixelHeight);
             // The whole box is drawn centred on the origin, and only the rotated region itself
             // falls inside the output, so the box's corners are clipped away.
             g.DrawImage(srcImage, new RectangleF(-wrapRect.Width / 2, -wrapRect.Height / 2, wrapRect.Width, wrapRect.Height), wrapRect, GraphicsUnit.Pixel);
@@ -94,7 +109,11 @@
             return outImage;
         }
 
-        private RectangleF GetWrapperRectangle(PointF originalPoint, float rotateAngle, float width, float height)
+        /// <summary>
+        /// Finds the axis-aligned box around the rotated region, in source pixels. The size is the
+        /// pixel size of the output, so that the region fills the output exactly.
+        /// </summary>
+        private RectangleF GetWrapperRectangle(PointF originalPoint, float rotateAngle, int width, int height)
         {
             // Angles a and a + 180 give the same box, so only 0 to below 180 matters; 90 or more
             // swaps width and height and subtracts 90.
@@ -119,7 +138,28 @@
             float wrapH = (float)(w * Math.Sin(rotateAngle * Math.PI / 180) +
                         h * Math.Cos(rotateAngle * Math.PI / 180));
 
-            return new RectangleF(originalPoint.X - wrapW / 2, originalPoint.Y - wrapH / 2, wrapW, wrapH);
+            float left = originalPoint.X - wrapW / 2;
+            float top = originalPoint.Y - wrapH / 2;
+            // Nothing left of the angle means a multiple of 90 degrees. The box is then the region
+            // itself with a whole size, and starting it on a whole pixel, e.g. at 10 and not at
+            // 9.5, avoids blending neighbouring source pixels. A tilted region is resampled
+            // anyway, so its centre is kept exact.
+            if (rotateAngle == 0)
+            {
+                left = ToNearestPixel(left);
+                top = ToNearestPixel(top);
+            }
+
+            return new RectangleF(left, top, wrapW, wrapH);
+        }
+
+        /// <summary>
+        /// Rounds a length or position to the nearest whole pixel. Halves always go up, for
+        /// negative values too (-0.5 gives 0), so that both edges of a region round alike.
+        /// </summary>
+        private static int ToNearestPixel(float value)
+        {
+            return (int)Math.Floor(value + 0.5);
         }
     }
 }
